Import, generate and synchronize on a chatbot run in the background, yet nothing knows when they really end. A second one can be started on the same chatbot while the first is still working, and a failure is either lost or escapes where nobody handles it. We want at most one such operation per chatbot at a time, counting the moment a dashboard's objects are added to it. Its commands should stay hidden until the work is over, an overlapping request should be refused with a line in the output, and a background failure should be reported there. A failed import must not close its section as successful, nor a failed save leave the skip mark behind.

The root of this is GenericWorker, which is an async void method subscribed to DoWork. BackgroundWorker knows nothing about tasks: it calls the handler and treats its return as the end of the work. An async handler returns at its first incomplete await, so for generate and synchronize the worker considers itself finished while the generator is still waiting. RunWorkerCompleted is then raised too early, and since Worker_RunWorkerCompleted is empty, nobody notices.

Exceptions suffer from the same mismatch. One thrown inside an async void method is not handed to the caller, so it never reaches the Error property of the completion arguments. On a worker thread, which normally has no synchronization context, it is rethrown on the thread pool, and that most likely brings the host process down. Import has the opposite problem: its handler is an ordinary method, so BackgroundWorker does catch the exception, but the importer has no completion handler and the failure vanishes.

The third gap follows from the first two. Because no code learns when an operation ends, no code can refuse another one. AssignWorker creates a fresh BackgroundWorker on each call, and HandlerImportResources does the same, so generate, synchronize and import can all work on one chatbot together. GenericWorker may also save the object before calling the generator, which makes such an overlap more than a waste of time.

I therefore start with an honest completion. GenericWorker becomes a plain void method that calls GetAwaiter().GetResult() on the two generator tasks. Blocking is acceptable here because the thread belongs to the BackgroundWorker and exists to be occupied; the UI thread is not the one waiting. GetResult also rethrows the task's own exception rather than an AggregateException wrapper, so the message that reaches the user is the useful one.

The alternative is to drop BackgroundWorker and make the command handlers asynchronous. The handlers return bool to the command framework, though, so they would still have to launch something and walk away, and I would need to rebuild the completion callback that BackgroundWorker already provides. Keeping the worker and making its handler synchronous is the smaller step and leaves the threading of the save and the generator calls as it is.

With a trustworthy completion, I can keep a record of what is running. A dictionary from the object's Guid to the operation is enough. I key on the Guid and not on the KBObject reference because each command obtains its object again through the selection helper, and I do not want to depend on getting the same instance twice. Storing the operation, and not just the presence of the key, lets the refusal say what the user is waiting for. Different chatbots have different keys, so they can still be processed side by side.

AssignWorker is the natural gate, so import goes through it as well; its checks for a missing context and a missing object give the same true and false results that the import handler gives now. The boolean uploadToProvider can no longer describe three operations, hence a small enumeration that travels in the same kind of key-value pair. The completion arguments do not carry the worker's argument, and reading Result after a failure throws, so the completion lambda captures the object and the operation directly.

On the query side, the commands should disappear while their chatbot is busy. GenericBotQuery and SynchronizeBotQuery only ever choose between Enabled and Hidden, so I stay with Hidden and do not introduce a greyed state. The dashboard commands also pass through GenericBotQuery, but only chatbots are ever recorded, so a dashboard is never found there. In SynchronizeBotQuery the check comes before the instance is loaded, which spares loading a chatbot that another thread may be changing.

Hiding alone is not sufficient, because a menu can be opened before an operation starts and clicked afterwards. The gate therefore checks again and writes a line when it refuses. It returns true, meaning the command has been dealt with, since false is what the handler gives when there is no object. I take a lock around the dictionary: completion is probably raised on the UI thread, but that depends on the synchronization context at the time of the start, and the lock costs nothing.

HandleAddToChatbot needs the same protection. It changes the picked chatbot, closes and reopens its document and saves it, none of which should happen under a running synchronization. The reservation has to come after the selection dialog, because only then is the chatbot known. AddToInstance assigns its result back to the same variable, so I keep the picked object separately and release that one in a finally block. An exception there propagates as it does now; I only make sure that the chatbot does not remain locked.

Two clean-up details belong to handling failure properly. The import section is always closed with true, and is not closed at all if ValidateAndImport throws; a flag set after the call and a finally block close it with false in that case. The skip mark is reset on the line after Save, so a Save that throws leaves it on the object, contrary to the intent that only this save carries it. A finally block settles that too, and in both cases the exception travels on to the completion handler.

Take a chatbot named ConversationalSales whose synchronization is waiting for the provider when the user asks for generate. Today the first DoWork has already returned, the generate command is enabled, and GenerateAsync starts alongside SynchronizeAsync. With the new lines the command is hidden, and a click from a menu that was already open writes "ConversationalSales: Generate was not started because Synchronize is still running." If GenerateAsync fails on its own with the message "Timeout", today the exception escapes to the thread pool; afterwards the output shows "ConversationalSales: Generate failed. Timeout" and the commands come back.

Some outcomes I deliberately leave alone. An object that does not validate still ends the run with no generator call, and an unavailable generator still means that nothing is called. Neither is an exception, so both simply release the chatbot without an error line. The new output texts are plain literals, because the localized Messages resource lives elsewhere and would need its own entries; they can move there later.

A test should use a generator whose task is completed by hand. While it is pending, the conversational query must report Hidden, a second start on that chatbot must not reach the generator, and a start on another chatbot must. Completing the task must bring the command back, and so must failing it, together with one error line. I would also pin that a throwing import closes its section with false, that a throwing save leaves no skip mark, and that adding objects to a busy chatbot never calls AddToInstance.

@@ -1,8 +1,10 @@
 /*
  * Handles the package's chatbot commands: each command key pairs a handler with a query that shows
  * the command only when the selected object has the matching type. Import, generate and
- * synchronize start a BackgroundWorker so the work leaves the UI thread. Generate and synchronize
- * share GenericWorker, which saves a dirty object first and then calls the bot generator. The two
+ * synchronize start a BackgroundWorker so the work leaves the UI thread. A chatbot has at most one
+ * operation running at a time: its commands stay hidden until the work has really ended, and a
+ * background failure is written to the output. Generate and synchronize share GenericWorker, which
+ * saves a dirty object first and then calls the bot generator. The two
  * dashboard commands collect the Query and DataProvider objects a dashboard references, then
  * either build a new chatbot from them or add them to one the user picks. Generator calls happen
  * only when CalroRaServices reports the bot generator as available.
@@ -36,6 +38,22 @@
 		/// </summary>
 		public const string SKIPSYNCHRONIZE = "skipSynchronize";
 
+		/// <summary>
+		/// The operations that exclude each other on one chatbot. The names appear in the output.
+		/// </summary>
+		enum BotOperation
+		{
+			Import,
+			Generate,
+			Synchronize,
+			AddToChatbot
+		}
+
+		/// <summary>
+		/// The operation running on each busy chatbot, by object Guid. Also used as its own lock.
+		/// </summary>
+		readonly Dictionary<Guid, BotOperation> m_RunningOperations = new Dictionary<Guid, BotOperation>();
+
 		public CommandManager()
 		{
 			// All five keys share the package GUID and are told apart by their string names.
@@ -57,16 +75,8 @@
 		/// </summary>
 		bool HandlerImportResources(CommandData commandData)
 		{
-			if (commandData.Context == null)
-				return true;
-            KBObject selectedObject = KBObjectSelectionHelper.TryGetKBObjectFrom(commandData.Context);
-            if (selectedObject == null)
-                return false;
-            BackgroundWorker importer = new BackgroundWorker();
-            importer.DoWork += ValidateAndImportWorker;
-            importer.RunWorkerAsync(selectedObject);
-            return true;
-        }
+			return AssignWorker(commandData, BotOperation.Import, ValidateAndImportWorker);
+		}
 
         /// <summary>
         /// Runs on the worker thread; the import's output is framed by a section named after the
@@ -74,23 +84,30 @@
         /// </summary>
         void ValidateAndImportWorker(object sender, DoWorkEventArgs e)
         {
-            KBObject selectedObject = (KBObject)e.Argument;
-            PatternInstance patternInstance = (PatternInstance)selectedObject;
-            if (selectedObject == null)
-                return;
+            KeyValuePair<KBObject, BotOperation> arguments = (KeyValuePair<KBObject, BotOperation>)e.Argument;
+            PatternInstance patternInstance = (PatternInstance)arguments.Key;
+            bool imported = false;
             CommonServices.Output.StartSection(Messages.ImportResources);
-            ModulesManager.ValidateAndImport(patternInstance, true);
-            CommonServices.Output.EndSection(Messages.ImportResources, true);
+            try
+            {
+                ModulesManager.ValidateAndImport(patternInstance, true);
+                imported = true;
+            }
+            finally
+            {
+                // An exception closes the section as failed and goes on to EndOperation.
+                CommonServices.Output.EndSection(Messages.ImportResources, imported);
+            }
         }
 
 		bool HandleGenerateObjectBot(CommandData commandData)
 		{
-			return AssignWorker(commandData, false);
+			return AssignWorker(commandData, BotOperation.Generate, GenericWorker);
 		}
 		
 		bool HandleSynchronizeBot(CommandData commandData)
 		{
-			return AssignWorker(commandData, true);
+			return AssignWorker(commandData, BotOperation.Synchronize, GenericWorker);
 		}
 
 		bool DashboardQuery(CommandData cmdData, ref CommandStatus status)
@@ -99,10 +116,12 @@
 		}
 
 		/// <summary>
-		/// Shared by generate (uploadToProvider false) and synchronize (true). RunWorkerAsync takes
-		/// a single argument, so the object and the flag travel together as one key-value pair.
-		/// </summary>
-		bool AssignWorker(CommandData commandData, bool uploadToProvider)
+		/// Shared by import, generate and synchronize. The object is reserved before the worker
+		/// starts and released when it ends; a request on a busy object is refused. RunWorkerAsync
+		/// takes a single argument, so the object and the operation travel together as one
+		/// key-value pair.
+		/// </summary>
+		bool AssignWorker(CommandData commandData, BotOperation operation, DoWorkEventHandler work)
 		{
 			if (commandData.Context == null)
 				return true;
@@ -111,20 +130,25 @@
 			if (selectedObject == null)
 				return false;
 
+			if (!TryBeginOperation(selectedObject, operation))
+				return true;
+
 			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += GenericWorker;
-			worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
-			worker.RunWorkerAsync(new KeyValuePair<KBObject, bool>(selectedObject, uploadToProvider));
+			worker.DoWork += work;
+			// The completion arguments do not carry the worker's argument, so it is captured here.
+			worker.RunWorkerCompleted += (sender, e) => EndOperation(selectedObject, operation, e.Error);
+			worker.RunWorkerAsync(new KeyValuePair<KBObject, BotOperation>(selectedObject, operation));
 			return true;
 		}
 
 		/// <summary>
 		/// An unsaved object is validated first, and an invalid one stops the run before any
-		/// generator call.
-		/// </summary>
-		async void GenericWorker(object sender, DoWorkEventArgs e)
-		{
-			KeyValuePair<KBObject, bool> arguments = (KeyValuePair<KBObject, bool>)e.Argument;
+		/// generator call. This must not be an async method: BackgroundWorker takes the return of
+		/// the handler as the end of the work, and an async one returns at its first await.
+		/// </summary>
+		void GenericWorker(object sender, DoWorkEventArgs e)
+		{
+			KeyValuePair<KBObject, BotOperation> arguments = (KeyValuePair<KBObject, BotOperation>)e.Argument;
 			if (arguments.Key == null)
 				return;
 
@@ -136,21 +160,27 @@
 				// The skip flag is set just around this save and reset right after it, so only
 				// this save carries it.
 				obj.Flags.Properties.SetPropertyValue(SKIPSYNCHRONIZE, true);
-				UIServices.DocumentManager.Save(false, obj);
-				obj.Flags.Properties.ResetProperty(SKIPSYNCHRONIZE);
+				try
+				{
+					UIServices.DocumentManager.Save(false, obj);
+				}
+				finally
+				{
+					obj.Flags.Properties.ResetProperty(SKIPSYNCHRONIZE);
+				}
 			}
 
 			if (CalroRaServices.IsBotGeneratorAvailable)
 			{
-				// A pair Value of true synchronizes with the provider; false calls GenerateAsync
-				// instead.
-				if (arguments.Value)
-				{
-					await CalroRaServices.BotGenerator.SynchronizeAsync(UIServices.KB.CurrentModel, obj);
+				// Blocking is fine on the worker thread, and GetResult rethrows the task's own
+				// exception, which then reaches EndOperation.
+				if (arguments.Value == BotOperation.Synchronize)
+				{
+					CalroRaServices.BotGenerator.SynchronizeAsync(UIServices.KB.CurrentModel, obj).GetAwaiter().GetResult();
 				}
 				else
 				{
-					await CalroRaServices.BotGenerator.GenerateAsync(UIServices.KB.CurrentModel, obj, true);
+					CalroRaServices.BotGenerator.GenerateAsync(UIServices.KB.CurrentModel, obj, true).GetAwaiter().GetResult();
 				}
 			}
 		}
@@ -216,15 +246,27 @@
 			KBObject chatbot = UIServices.SelectObjectDialog.SelectObject(options);
 			if (chatbot != null && CalroRaServices.IsBotGeneratorAvailable)
 			{
-				chatbot = CalroRaServices.BotGenerator.AddToInstance(chatbot, null, objects);
-				// If the chatbot is already open, it is closed and reopened at its current version
-				// so the editor holds the result of AddToInstance; the chatbot is then saved.
-				if (UIServices.DocumentManager.IsOpenDocument(chatbot))
-				{
-					UIServices.DocumentManager.CloseDocument(chatbot);
-				}
-				UIServices.DocumentManager.OpenDocument(chatbot, OpenDocumentOptions.CurrentVersion);
-				chatbot.Save();
+				// AddToInstance replaces the variable below, so the reserved object is kept apart.
+				KBObject reserved = chatbot;
+				if (!TryBeginOperation(reserved, BotOperation.AddToChatbot))
+					return true;
+
+				try
+				{
+					chatbot = CalroRaServices.BotGenerator.AddToInstance(chatbot, null, objects);
+					// If the chatbot is already open, it is closed and reopened at its current version
+					// so the editor holds the result of AddToInstance; the chatbot is then saved.
+					if (UIServices.DocumentManager.IsOpenDocument(chatbot))
+					{
+						UIServices.DocumentManager.CloseDocument(chatbot);
+					}
+					UIServices.DocumentManager.OpenDocument(chatbot, OpenDocumentOptions.CurrentVersion);
+					chatbot.Save();
+				}
+				finally
+				{
+					EndOperation(reserved, BotOperation.AddToChatbot, null);
+				}
 			}
 
 			return true;
@@ -233,11 +275,13 @@
 		bool GenericBotQuery(CommandData cmdData, ref CommandStatus status, Guid type)
 		{
 			// The command starts hidden and is enabled only when the selection has the requested
-			// type. For example, import and generate need a ConversationalFlows object, and the
-			// dashboard commands need a QueryDashboard. Always returns true.
+			// type and no operation is running on it. For example, import and generate need a
+			// ConversationalFlows object, and the dashboard commands need a QueryDashboard. Always
+			// returns true.
 			status.State = CommandState.Hidden;
 			KBObject selectedObject = KBObjectSelectionHelper.TryGetKBObjectFrom(cmdData.Context);
-			status.State = selectedObject != null && selectedObject.Type.Equals(type) ? CommandState.Enabled : CommandState.Hidden;
+			bool available = selectedObject != null && selectedObject.Type.Equals(type) && !IsRunning(selectedObject);
+			status.State = available ? CommandState.Enabled : CommandState.Hidden;
 
 			return true;
 		}
@@ -247,8 +291,8 @@
 			status.State = CommandState.Hidden;
 			KBObject ctx = KBObjectSelectionHelper.TryGetKBObjectFrom(cmdData.Context);
 			// Synchronize is shown only for a conversational instance whose loaded Provider is not
-			// the string "None".
-			bool loaded = ctx != null && ctx.Type.Equals(Elderen.Patterns.Conversational.ConversationalInstance.Type);
+			// the string "None". A busy instance is hidden without being loaded.
+			bool loaded = ctx != null && ctx.Type.Equals(Elderen.Patterns.Conversational.ConversationalInstance.Type) && !IsRunning(ctx);
 			if (loaded)
 				loaded = !Elderen.Patterns.Conversational.ConversationalInstance.Load((PatternInstance)ctx, true).Provider.Equals("None");
 			status.State = loaded ? CommandState.Enabled : CommandState.Hidden;
@@ -256,8 +300,46 @@
 			return true;
 		}
 
-		void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
+		bool IsRunning(KBObject target)
+		{
+			lock (m_RunningOperations)
+			{
+				return m_RunningOperations.ContainsKey(target.Guid);
+			}
+		}
+
+		/// <summary>
+		/// Reserves the object for one operation. Returns false, after saying so in the output, when
+		/// another operation holds it. Each success must be paired with a call to EndOperation.
+		/// </summary>
+		bool TryBeginOperation(KBObject target, BotOperation operation)
+		{
+			BotOperation running;
+			lock (m_RunningOperations)
+			{
+				if (!m_RunningOperations.TryGetValue(target.Guid, out running))
+				{
+					m_RunningOperations.Add(target.Guid, operation);
+					return true;
+				}
+			}
+
+			CommonServices.Output.AddLine(string.Format("{0}: {1} was not started because {2} is still running.", target.Name, operation, running));
+			return false;
+		}
+
+		/// <summary>
+		/// Releases the object and reports the error, if any, that ended the operation.
+		/// </summary>
+		void EndOperation(KBObject target, BotOperation operation, Exception error)
+		{
+			lock (m_RunningOperations)
+			{
+				m_RunningOperations.Remove(target.Guid);
+			}
+
+			if (error != null)
+				CommonServices.Output.AddErrorLine(string.Format("{0}: {1} failed. {2}", target.Name, operation, error.Message));
 		}
 	}
 }
